Opening a TLS 1.2 connection can hang with no way to bound it. If the host never answers the TCP connect, Open waits until the operating system gives up. If a server accepts the connection but never completes the handshake, the synchronous handshake blocks the calling thread with no limit at all. Callers need optional, separate time limits for the connect and for the handshake, in milliseconds. When a limit runs out, Open should return false and leave a way to tell a timeout apart from other failures. With no limits set, Open must behave exactly as it does today.

Open has two phases that can each stall. First it awaits `socket.ConnectAsync(address, port)` with nothing racing it, so the wait lasts as long as the underlying connect attempt does. Then, once the `SslStream` is built over the socket's stream, it calls `ssl.AuthenticateAsClient(servername, certCollection, SslProtocols.Tls12, false)` synchronously. No read timeout is set on the stream, so a peer that accepts the TCP connection and then says nothing keeps that call blocked indefinitely. Because the call is synchronous inside an async method, it is the caller's thread that blocks, not just a pending task.

The service that uses this class starts Open and reacts in a `ContinueWith`. A stuck Open therefore means the continuation never runs, and the device stays in limbo with no result and no OnError. Nothing in the class lets a caller say "give up after a few seconds". The only outcome Open reports is a bool, so even an external watchdog could not tell a timeout apart from a refused certificate.

I want two optional settings, `ConnectTimeout` and `HandshakeTimeout`, both in milliseconds, both defaulting to zero. Zero or a negative value means "wait without limit", which is today's behaviour. A single combined limit would be simpler to set. But the two phases fail for different reasons: an unreachable host versus a server that stalls TLS. A short connect limit with a longer handshake limit is a reasonable thing to want. Next to them I add a read-only `OpenTimedOut` flag. Open clears it on entry and sets it only when one of the limits runs out. The bool result of Open keeps its meaning, and a caller that cares can check the flag after a false.

For the mechanics I race the phase's task against `Task.Delay` with `Task.WhenAny`. I put that in one small private helper so both phases share it. The helper takes the task and the limit. With a limit of zero or less it simply awaits the task and returns true, so exceptions surface exactly as the plain `await` does now. With a positive limit it returns false if the delay wins. If the real task wins, it awaits that task so any fault it carries is rethrown to the caller. One subtlety is the abandoned task after a timeout. Once the socket is closed it will fault, and an unobserved faulted task is noise at best. The helper therefore attaches an `OnlyOnFaulted` continuation that reads `Exception` and discards it.

On a timeout I do not write new cleanup code. Instead I set `OpenTimedOut` and throw a `TimeoutException` inside the existing try blocks. For the connect phase, the outer `catch (Exception e)` already closes the socket, nulls it and falls through to `return false`. For the handshake phase, the inner `catch (Exception e)` does the same and returns false. Reusing those paths keeps a timeout's aftermath identical to any other failure at the same point, and it avoids a fifth copy of the close-and-null sequence. The handshake failure path leaves `ssl` assigned, as the existing catch branches already do. I am deliberately not changing that here.

The handshake needs more thought than the connect. To bound it I have to use `AuthenticateAsClientAsync` with the same four arguments, because the synchronous call cannot be raced. I considered switching to the async form unconditionally. That would quietly change behaviour for every caller that sets no limit: Open would yield to the caller during the handshake where today it blocks. The task asks for unchanged behaviour when no limit is set. So when `HandshakeTimeout` is zero or less I keep the synchronous `AuthenticateAsClient` call exactly as it is, and only a positive limit takes the async route. Both routes pass the same target host, certificate collection, protocol and revocation flag, so the TLS parameters on the wire do not differ between them.

I also considered setting `ReadTimeout` on the SslStream or on the socket for the handshake. It would work for the synchronous call, but it would then stay in force for the background read loop. That loop breaks on any exception and raises OnError, so a quiet but healthy connection would be torn down after the timeout. That would change the loop's behaviour, which is not what I want. Racing the task limits only the handshake and leaves the reading loop untouched.

Open already copies `TLS12ServerName` into a local before doing any work. I copy the two limits into locals in the same spot. A caller changing the properties while an Open is in flight then cannot give one phase a different limit than it started with, and the code reads consistently with the existing capture.

Edge cases. With ClientCert null, Open returns false before creating a socket. I clear `OpenTimedOut` before that check, so a stale true from an earlier call never survives into this result. If the connect fails fast, for example refused, while a limit is set, the connect task wins the race. Awaiting it rethrows, the outer catch handles it, and `OpenTimedOut` stays false. If the handshake raises `AuthenticationException` before its limit, the helper rethrows it and the existing `AuthenticationException` catch handles it as today. If a limit is so small that the delay wins even against a quick server, Open returns false with the flag set. That is the caller's choice and is reported honestly. The `await Task.Delay(10)` after the handshake stays where it is and is not covered by either limit.

Two examples. With ConnectTimeout 0 and HandshakeTimeout 0 against a host whose connect never completes, the present code and the new code behave the same: Open does not finish until the socket's own attempt ends. With ConnectTimeout 3000 against the same host, the new code sees `Task.Delay(3000)` win, sets `OpenTimedOut` to true and throws. The outer catch closes the socket and Open returns false after about three seconds. With HandshakeTimeout 5000 against a listener that accepts and never sends a byte, today's code blocks inside `AuthenticateAsClient` indefinitely. The new code returns false after about five seconds with the flag set, and the socket is closed by the inner catch.

The header comment at the top of the class describes what Open and Close do, so it gets a sentence about the two limits and the flag. The comment above the handshake says the handshake is synchronous. That becomes false when a handshake limit is set, so I rewrite it to say that the handshake is synchronous only without a limit, and that exceeding the limit counts as a failure like any other. The comment about the connect phase is new and says where a timed-out connect ends up.

Callers keep compiling unchanged. `Open(ip_address, port)`, `Close()`, both `Send` overloads and the events keep their signatures. The new properties are additive, and the static `ClientCert` setter the tests use is untouched. Nothing about the TLS parameters, the port default or the read loop changes.

A test should pin down four things. First, a local `TcpListener` that accepts and never answers, opened with HandshakeTimeout set to a small value, must make Open return false within a bound and leave `OpenTimedOut` true. Second, the same setup with both limits at zero should still be pending after the same interval. That proves the default path is unchanged, and the test must close the listener afterwards to release it. Third, an Open that fails for a non-timeout reason, such as a refused port with a connect limit set, must return false with the flag false. Fourth, after a timed-out Open, calling Close must not throw.

@@ -3,6 +3,9 @@
  * background loop that raises OnDataReceived for each chunk read and OnError once the loop ends.
  * Send returns true only after a successful Open. Close tears down the TLS stream and the socket,
  * and calling it again does nothing.
+ * ConnectTimeout and HandshakeTimeout bound the TCP connect and the TLS handshake in milliseconds;
+ * zero (the default) waits without limit. When either runs out, Open returns false and sets
+ * OpenTimedOut.
  */
 using System;
 using System.Linq;
@@ -37,8 +40,40 @@
 
 		public string TLS12ServerName { get; set; }
 
+		// Milliseconds Open waits for the TCP connection; 0 or less waits as long as the socket does.
+		public int ConnectTimeout { get; set; }
+
+		// Milliseconds Open waits for the TLS handshake; 0 or less keeps the synchronous, unbounded handshake.
+		public int HandshakeTimeout { get; set; }
+
+		// True when the last Open returned false because ConnectTimeout or HandshakeTimeout ran out.
+		public bool OpenTimedOut { get; private set; }
+
+		// Waits for task for at most timeout milliseconds and returns false if the time runs out first.
+		// With 0 or less it simply awaits the task. Exceptions of a task that finishes in time are rethrown.
+		private static async Task<bool> CompletesWithin(Task task, int timeout)
+		{
+			if (timeout <= 0)
+			{
+				await task;
+				return true;
+			}
+
+			if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
+			{
+				// the abandoned task faults once the socket is closed; observe it so it does not surface later
+				task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+				return false;
+			}
+
+			await task;
+			return true;
+		}
+
 		public async Task<bool> Open(string address, int port = 26)
 		{
+			OpenTimedOut = false;
+
 			// Without a client certificate Open fails before any socket is created.
 			if (MTTLS12.ClientCert == null)
 			{
@@ -48,10 +83,19 @@
 			socket = new TcpClient();
 
 			string servername = TLS12ServerName;
+			int connectTimeout = ConnectTimeout;
+			int handshakeTimeout = HandshakeTimeout;
 
 			try
 			{
-				await socket.ConnectAsync(address, port);
+				// A connect that outlasts ConnectTimeout ends up in the outer catch below, which
+				// closes the socket and makes Open return false.
+				if (!await CompletesWithin(socket.ConnectAsync(address, port), connectTimeout))
+				{
+					OpenTimedOut = true;
+					throw new TimeoutException("TCP connect timed out");
+				}
+
 				// Passing true keeps the network stream open when ssl closes, which is why Close
 				// also closes the socket.
 				ssl = new SslStream(socket.GetStream(), true, ValidateServerCertificate);
@@ -77,9 +121,19 @@
 						}
 					}
 
-					// The handshake is synchronous, allows only TLS 1.2 and skips revocation
-					// checking; any exception closes the socket and Open returns false.
-					ssl.AuthenticateAsClient(servername, certCollection, SslProtocols.Tls12, false);
+					// The handshake allows only TLS 1.2 and skips revocation checking; any exception
+					// closes the socket and Open returns false. Without a HandshakeTimeout it runs
+					// synchronously; with one it runs asynchronously, and a handshake that outlasts
+					// the limit is treated like any other failure.
+					if (handshakeTimeout <= 0)
+					{
+						ssl.AuthenticateAsClient(servername, certCollection, SslProtocols.Tls12, false);
+					}
+					else if (!await CompletesWithin(ssl.AuthenticateAsClientAsync(servername, certCollection, SslProtocols.Tls12, false), handshakeTimeout))
+					{
+						OpenTimedOut = true;
+						throw new TimeoutException("TLS handshake timed out");
+					}
 
 					await Task.Delay(10);
 				}
